The brand filter in the report date-range control reads and parses its query value separately from the public brand lookup, with a different spelling of the key. Both should rely on one definition, so the preselected brand and the reported brand cannot drift apart. Behaviour must stay the same.

When the brand filter is on, the drop-down setup works out selectedBrand by calling Util.StrToInt on the idBrand query value with a default of 0. GetIdBrand does the same parsing with the same default, but spells the key IdBrand. The two agree only because query string lookup ignores case, and a comment on GetIdBrand has to explain that. Anyone who renames the key or changes the default in one place can easily miss the other, and the page would then preselect one brand while callers of the helper filter on another.

The category side already shows the shape I want: its key is held in QueryStringFilterByCategory. I give the brand key a matching private constant and let the setup code call GetIdBrand(Request). Keeping two parsers and sharing only the constant would still leave the default duplicated. Moving the parsing the other way, into the page code, does not work, because GetIdBrand is static and takes a request so that it can be used without a control instance. Its name, signature and return type therefore stay as they are.

For a query of idBrand=12, the present setup code gives 12 and GetIdBrand gives 12; afterwards both still give 12, from one expression. For idBrand=abc, or no value at all, both give 0 now and still do. I settle on the idBrand spelling for the constant; a link that uses IdBrand keeps working because of the case-insensitive lookup.

Two comments have to move with the code. The remark about the default of 0 belongs beside the parsing, and the one comparing two spellings stops being true once there is only one. A test should pin GetIdBrand for a numeric, a missing and a non-numeric value and for a differently cased key, and check that the drop-down preselects the brand whose id the helper returns.

@@ -23,6 +23,7 @@
         public bool FilterByBrand = false;
         private string _title = "";
         private const string QueryStringFilterByCategory = "idCats";
+        private const string QueryStringFilterByBrand = "idBrand";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,10 +55,9 @@
                 if (FilterByBrand)
                 {
                     divFilterBrandOrSupplier.Visible = true;
-                    // Placeholder with value "_". A missing or non-numeric idBrand uses the
-                    // default 0, which matches no brand.
+                    // Placeholder with value "_", for when no brand is chosen.
                     lstBrands.Items.Add(new ListItem("-", "_"));
-                    var selectedBrand = Util.StrToInt(Request.QueryString["idBrand"], 0);
+                    var selectedBrand = GetIdBrand(Request);
                     foreach (var cat in Db.Categories.GetManufacturersOrSuppliers()
                         .OrderBy(c => c.Title))
                     {
@@ -87,9 +87,10 @@
         public HashSet<int> CategoriesSelected => GetIdCategory(HttpContext.Current.Request);
         public static int GetIdBrand(HttpRequest request)
         {
-            // Query string lookup ignores case, so this reads the same value as "idBrand" in
-            // Page_Load.
-            return Util.StrToInt(request.QueryString["IdBrand"], 0);
+            // Page_Load uses this too, so the preselected brand is the one callers get.
+            // A missing or non-numeric value gives the default 0, which matches no brand.
+            // Query string lookup ignores case, so links with "IdBrand" work as well.
+            return Util.StrToInt(request.QueryString[QueryStringFilterByBrand], 0);
         }
     }
 }
